When the bomb skill converts only some of the available balls, every candidate has the same chance, so the new bombs often land right beside each other. Neighbouring sphere bombs cover much the same area, which makes a stronger tier feel no better than a weaker one. Bombs created by one use of the skill should tend to land apart from each other, while the result stays random and differs from use to use. The number of bombs, the effect on each and the case where every candidate converts should stay as they are.

The skill turns a tier-dependent number of balls into sphere bombs. When the tier asks for at least as many bombs as there are candidates, every candidate converts and there is nothing to choose. Otherwise the loop draws an index with `Random.Range(0, removable.Count)`, converts that ball, adds the effect and takes the index out of the list. Each draw knows nothing about where the earlier bombs went, and that is the whole cause of the clumping.

A uniform draw is fair per ball, but it says nothing about the spacing between balls. On a packed field a second bomb directly next to the first is an ordinary outcome. A sphere bomb presumably clears what is around it, so two touching bombs mostly share their targets, and the extra bomb a higher tier grants is partly wasted. The blast itself lives elsewhere, so I treat that as likely rather than certain, but spacing the bombs out is sensible in any case.

The way I want to do this is to draw a few random candidates for each bomb and keep the one whose nearest already placed bomb is farthest away. I put that in `PickSpread`, with `PICK_TRIES` set to 4 as the number of draws. It needs no knowledge of the ball size, the field size or the blast radius, and it always returns a candidate, however crowded the field is.

The obvious alternative is a minimum distance, rejecting any ball closer than some limit. That needs a number in world units that I cannot justify from this code, and it needs a fallback for when no ball qualifies, or the tier's count would be missed. Always taking the farthest ball is the other option, but after the first bomb it would be almost fully determined and would keep pushing bombs to the edges. Comparing a handful of draws leans the result outward and leaves real chance in it.

Take four candidates on a line at x = 0, 1, 2 and 6, a tier that asks for 2 bombs, and a first bomb that lands at 0. Under the present draw the remaining three are equally likely, so the second bomb sits at 1, right beside the first, one time in three. With four draws the squared distances to compare are 1, 4 and 36. The ball at 1 wins only if all four draws hit it, which is 1 in 81. The ball at 2 wins in 15 of 81 cases and the ball at 6 in 65 of 81. The close pair is still possible, but it becomes rare.

The first bomb of a use has nothing to keep away from. With `placed` empty, the nearest distance stays at `float.MaxValue` for every draw, and because the comparison is strictly greater, the first draw is kept. So the first pick remains uniform without a special branch. Draws may also repeat the same ball, which is harmless: an equal distance never replaces the current best, and a repeat only makes that round a little less selective. I compare `sqrMagnitude` rather than real lengths, since only the order matters.

To know where the earlier bombs are, the loop has to remember their positions. Both paths already do the same two things, a `SetBumb` call and an `AddEffect` call at the ball's position, so I move that pair into `CreateBomb` and let it return the position it used. It looks the ball up in `ballManagerList` again after `SetBumb`, just as the current lines do, so the effect position is read at the same moment as before. The path that converts everything calls the same helper in the same order and ignores the returned value.

Only bombs made by the current use count towards the spacing. Bombs that were already on the field are not candidates, and I do not steer away from them either. That could be a later refinement, but it would change what the skill is reacting to, and the weakness here is that a single use crowds its own bombs together. The header comment says which bombs count, and the comment above the tier count no longer describes the picks as plainly random.

Two cats in the game data, 黒白猫 and 虹猫, use `SkillCreateBomb1`, so both get the new spread, and neither entry needs touching. The serialized `createNum` array is unchanged, which means existing tier settings keep their meaning. One side effect is that each bomb now takes four values from Unity's random generator instead of one, so anything that relies on a fixed seed would see a different sequence. I know of nothing that does, but it is worth checking.

A test should place balls at known positions, fix the seed, and confirm that the number of conversions equals the tier's entry and that no ball is converted twice. Over many seeds, the line of four balls should give the adjacent pair far less often than one time in three when the first bomb is at 0. A separate case with as many bombs as candidates should show every ball converted, with one effect each. I would not pin an exact layout for a given seed, because that would break whenever `PICK_TRIES` is tuned.

@@ -1,7 +1,8 @@
 /*
  * Turns random balls into sphere bombs. Candidates are active, unflagged balls that are not
  * already bombs. The tier's createNum entry sets how many convert, each with an effect, and the
- * skill timer then resets to zero.
+ * skill timer then resets to zero. When there are more candidates than bombs, the picks lean
+ * towards balls far from the bombs already made by the same use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 { 
     [SerializeField]
     private int[] createNum;    //レベル段階ごとの数値を選択式
+
+    //爆弾一つごとに比べる候補の数(大きいほど散らばる)
+    private const int PICK_TRIES = 4;
     
     public override void Use()
     {
@@ -35,17 +39,15 @@
             removable.Add(i);
         }
         int level = GetLevelClass();
-        // For example, an entry of 3 converts 3 random candidates, or all of them when there are 3
-        // or fewer.
+        // For example, an entry of 3 converts 3 candidates, picked at random but leaning apart, or
+        // all of them when there are 3 or fewer.
         int bomb = createNum[level];
         // All candidates become bombs when there are too few.
         if (bomb >= removable.Count)
         {
             for(int i=0;i < removable.Count; i++)
             {
-                manager.SetBumb(manager.ballManagerList[removable[i]],(int)Bumb.Kind.SPHERE);
-                //エフェクトを出す
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[i]].transform.position);
+                CreateBomb(manager, removable[i]);
             }
             LeaderSkillManager.instance.SetSkillTimer(0f);
             return;
@@ -55,14 +57,11 @@
             // Picks without replacement, removing each chosen index so no ball becomes a bomb
             // twice. For example, 2 bombs from 8 candidates leave 6 unchanged.
             int count = 0;
+            List<Vector3> placed = new List<Vector3>();
             while (true)
             {
-                // The int overload of Random.Range excludes the maximum, so rdm always indexes an
-                // element still in the list.
-                int rdm = Random.Range(0, removable.Count);
-                manager.SetBumb(manager.ballManagerList[removable[rdm]], (int)Bumb.Kind.SPHERE);
-                //エフェクトを出す
-                GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, manager.ballManagerList[removable[rdm]].transform.position);
+                int rdm = PickSpread(manager, removable, placed);
+                placed.Add(CreateBomb(manager, removable[rdm]));
                 //消したボールの番号を除く
                 removable.RemoveAt(rdm);
                 count++;
@@ -70,6 +69,47 @@
             }
         }
         LeaderSkillManager.instance.SetSkillTimer(0f);
+    }
+
+    /// <summary>
+    /// Converts the ball at a ballManagerList index, shows the effect and returns its position.
+    /// </summary>
+    private Vector3 CreateBomb(BallManager manager, int index)
+    {
+        manager.SetBumb(manager.ballManagerList[index], (int)Bumb.Kind.SPHERE);
+        //エフェクトを出す
+        Vector3 position = manager.ballManagerList[index].transform.position;
+        GameObject.FindObjectOfType<EffectMaker>().AddEffect(EffectManager.EffectID.NEKOTOBUMB, position);
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position in removable of the next ball to convert. Of PICK_TRIES random draws,
+    /// the one farthest from its nearest placed bomb wins. With none placed, the first draw wins.
+    /// </summary>
+    private int PickSpread(BallManager manager, List<int> removable, List<Vector3> placed)
+    {
+        int best = 0;
+        float bestDistance = -1f;
+        for (int i = 0; i < PICK_TRIES; i++)
+        {
+            // The int overload of Random.Range excludes the maximum, so rdm always indexes an
+            // element still in the list.
+            int rdm = Random.Range(0, removable.Count);
+            Vector3 position = manager.ballManagerList[removable[rdm]].transform.position;
+            //一番近い爆弾までの距離(二乗)
+            float nearest = float.MaxValue;
+            foreach (Vector3 bomb in placed)
+            {
+                nearest = Mathf.Min(nearest, (bomb - position).sqrMagnitude);
+            }
+            if (nearest > bestDistance)
+            {
+                best = rdm;
+                bestDistance = nearest;
+            }
+        }
+        return best;
     }
 
     /// <summary>
